The logging tests only ever start the library with ALMEVEX_LOG_LEVEL set to INFO. Nothing checks that other levels read from the environment are honoured by both implementations. A lower setting might still drop debug messages, or a higher one might let warnings through, and no test would catch it. I want coverage that starts each implementation at several levels and checks exactly which messages reach the file. Adding more fresh library loads also means each load should be released when its test finishes, instead of staying loaded for the rest of the run.

Today the helper `LogThroughFreshLibrary` does three things. It sets the three ALMEVEX_LOG_* variables, loads a new copy of the library into a collectible `AssemblyLoadContext`, and hands a logger from that copy to a callback before reading the log file back. The only test calls it with "INFO". After that it tightens the threshold at runtime with `SetThreshold`. So the threshold that is read from the environment is checked only at one point. Under INFO, debug is dropped and info is kept, and that test says nothing about DEBUG or ERROR as starting levels.

I want a theory over implementation and environment level. Each case sends one message through every logging method and asserts, per message, whether it must or must not appear. Sending the same four messages in every case keeps the assertions uniform. For that I introduce a small helper that walks the methods in rising order of severity, "Debug", "Info", "Warn", "Error", and sends a message built from the method name. "Info" sends "info-message" and "Error" sends "error-message". None of these texts is a substring of another or of the logger name "test." plus the implementation, so a Contains check cannot match the wrong line.

Each case carries the index of the first method whose message must be shown. Everything before that index must be absent and everything from it on present. DEBUG maps to 0, INFO to 1 and ERROR to 3. I stay with DEBUG, INFO and ERROR because INFO is already accepted and the other two mirror the `Debug` method and the `ErrorLevel` member the existing test uses. The library probably parses them the same way, and that still has to be confirmed on the first run. I leave out a WARN case, because I have nothing here that tells me how the warning level is spelled in the variable.

Two examples show the difference. With "LOG4NET" and "ERROR", the new case requires "error-message" in the file and forbids "debug-message", "info-message" and "warn-message". Nothing exercises that combination today. With "SIMPLE" and "DEBUG", all four messages must appear, which checks that the lowest level really lets debug output through. The existing INFO test only shows debug being hidden. The INFO rows overlap the existing test on purpose: they pin the environment threshold alone, before any runtime change.

I keep the existing test as it is. It still checks that `SetThreshold` overrides the environment at runtime, which the new theory does not touch, and I loosen none of its assertions.

The new theory adds six library loads on top of the two already there. The helper makes its context collectible, as the comment says, but it never calls `Unload`. Every copy therefore stays loaded for the rest of the test run, and with eight loads that is wasteful. I move the declaration of the context above the `try` and unload it in the `finally`, next to the variable clearing. That way it is released whether the callback succeeds or throws. The declaration starts as null and the unload uses `?.`, so a failure in the constructor itself does not turn into a second exception that hides the first. Unloading only starts collection. The log file has already been written through the logger by then, and it is read afterwards exactly as before, so the returned text is unchanged.

I considered deleting the temporary log file as well. The log4net implementation probably keeps its appender's file open until the unloaded copy is actually collected. Deleting it right away could then fail on some platforms and make otherwise passing tests flaky, so I leave the files alone.

Nothing outside this class uses these helpers. The new helper and the array of method names stay private, and `Call` is reused unchanged, so every invocation still asks for the single (string, object[]) overload.

@@ -19,11 +19,12 @@
             Environment.SetEnvironmentVariable("ALMEVEX_LOG_IMPL", impl);
             Environment.SetEnvironmentVariable("ALMEVEX_LOG_LEVEL", level);
             Environment.SetEnvironmentVariable("ALMEVEX_LOG_FILE", file);
+            AssemblyLoadContext context = null;
             try
             {
                 // A collectible context of its own gives each test new static state, so the logger
                 // reads the variables set above.
-                AssemblyLoadContext context = new AssemblyLoadContext(impl, true);
+                context = new AssemblyLoadContext(impl, true);
                 Assembly library = context.LoadFromAssemblyPath(typeof(Almevex.Util.Logger).Assembly.Location);
                 Type loggerType = library.GetType("Almevex.Util.Logger");
                 object logger = loggerType.GetMethod("GetLogger", new[] { typeof(string) }).Invoke(null, new object[] { "test." + impl });
@@ -36,6 +37,9 @@
                 Environment.SetEnvironmentVariable("ALMEVEX_LOG_IMPL", null);
                 Environment.SetEnvironmentVariable("ALMEVEX_LOG_LEVEL", null);
                 Environment.SetEnvironmentVariable("ALMEVEX_LOG_FILE", null);
+                // Unloading lets the runtime collect this copy of the library once nothing refers
+                // to it; otherwise every call keeps one more copy loaded for the rest of the run.
+                context?.Unload();
             }
             return File.ReadAllText(file);
         }
@@ -45,6 +49,19 @@
             // Asks for the (string, object[]) overload explicitly so that the lookup finds only
             // one method.
             logger.GetType().GetMethod(method, new[] { typeof(string), typeof(object[]) }).Invoke(logger, new object[] { message, new object[0] });
+        }
+
+        // The logging methods in rising order of severity.
+        private static readonly string[] LevelMethods = { "Debug", "Info", "Warn", "Error" };
+
+        private static void LogAtEveryLevel(object logger)
+        {
+            // Each message names the method it is sent through, so that a test can tell from the
+            // file which levels got through.
+            foreach (string method in LevelMethods)
+            {
+                Call(logger, method, method.ToLowerInvariant() + "-message");
+            }
         }
 
         [Theory]
@@ -70,5 +87,31 @@
             Assert.DoesNotContain("debug-hidden", log);
             Assert.DoesNotContain("warn-hidden", log);
         }
+
+        [Theory]
+        [InlineData("SIMPLE", "DEBUG", 0)]
+        [InlineData("LOG4NET", "DEBUG", 0)]
+        [InlineData("SIMPLE", "INFO", 1)]
+        [InlineData("LOG4NET", "INFO", 1)]
+        [InlineData("SIMPLE", "ERROR", 3)]
+        [InlineData("LOG4NET", "ERROR", 3)]
+        public void HonoursTheLevelReadFromTheEnvironment(string impl, string level, int firstShown)
+        {
+            // firstShown indexes LevelMethods: messages sent below it are dropped, the rest kept.
+            string log = LogThroughFreshLibrary(impl, level, (logger, levels) => LogAtEveryLevel(logger));
+
+            for (int i = 0; i < LevelMethods.Length; i++)
+            {
+                string message = LevelMethods[i].ToLowerInvariant() + "-message";
+                if (i < firstShown)
+                {
+                    Assert.DoesNotContain(message, log);
+                }
+                else
+                {
+                    Assert.Contains(message, log);
+                }
+            }
+        }
     }
 }
